Closing an interstitial always sets the global audio pause to off, whatever it was before the ad. A game that had audio paused or muted through AudioListener.pause gets its sound back after every ad. Two related gaps make this worse. A second show request while the ad is still on screen goes through, because the ad still counts as ready until it closes. If the component is destroyed while an ad is up, the close callback never runs and audio stays paused. After an ad, audio should return to exactly the state it had before that ad, once per shown ad.

Today ShowInterstitialAd checks only readyInterstitial, then sets AudioListener.pause to true and calls Show. InterstitialAdWillClose clears readyInterstitial and sets AudioListener.pause to false. So the pause is paired with a hard-coded unpause rather than with whatever value was there before. The file's own comment says audio "is paused before Show and resumed only in InterstitialAdWillClose". That is accurate, and it is exactly the weakness. AudioListener.pause is a single global switch that the rest of the game probably also uses for pause menus or a mute setting, and the ad callback overwrites it.

Take a concrete case. The game has AudioListener.pause set to true because the player is on a paused screen, and an ad is shown from there. Under the present lines, Show leaves pause at true and close sets it to false, so music plays behind a paused game. Under the new lines, the value true is recorded before Show and written back on close, so the game stays silent. If pause was false before the ad, both versions end with false, so the common case does not change.

Remembering the earlier value brings out a second problem. The field comment states that readyInterstitial stays true while a shown ad is still on screen. So a second ShowInterstitialAd call during display passes the ready check today, calls Show again on an ad that is already up, and sets pause to true again. With a plain unpause that is mostly harmless. Once the earlier value is recorded, it becomes dangerous: the second call would record true, because the first call has already paused, and the close would then restore true and leave the game silent for good. So the fix needs a flag that marks the ad as on screen from Show until it closes. While that flag is set, a repeat show request is dropped. That fixes the double Show, and it keeps the recorded value from being overwritten.

I considered clearing readyInterstitial at Show time instead of adding a flag. It would be simpler, but readyInterstitial is public and its documented meaning is that it stays true while a shown ad is on screen. Callers and tests read it, and some probably check it right after a show. Changing what it reports during display is a visible change that this task does not need. A private flag keeps readyInterstitial's behaviour exactly as it is. LoadInterstitialAd also needs no change, since it already returns early while readyInterstitial is true, and that still covers the display period.

The third gap is teardown. OnDestroy calls RegisterCallbacks(false), which disposes the ad. If that happens while the ad is showing, InterstitialAdWillClose will probably never fire, and AudioListener.pause stays true for the rest of the session, even though the component that paused it no longer exists. OnDestroy should therefore put audio back before disposing, but only if this component actually paused it. If OnDestroy runs before Init, or while no ad is up, the flag is false and nothing is touched, which keeps the existing guarantee that the never-created ad is left alone.

The error callback has a similar, softer case. An error that arrives while the on-screen flag is set can only concern the shown ad. A new load cannot start during display, because readyInterstitial blocks it. If the SDK reports a failure for an ad it tried to show, the close callback probably does not follow. So InterstitialAdDidFailWithError should also restore audio when an ad is marked as showing. It keeps clearing both load flags as it does now, so retry behaviour does not change.

All three exits should share one small private routine. It does nothing unless an ad is marked as showing; otherwise it clears that mark and writes the recorded value back to AudioListener.pause. Keeping the check inside the routine makes every path idempotent. A close that arrives after an error, or a destroy right after a close, restores at most once, and a later restore cannot clobber a pause that the game set after the ad ended.

Edge cases I want covered: ShowInterstitialAdLate queued twice before the first fires now shows once; a show when the ad is not ready still returns before touching audio or the new flag; and the comment in ShowInterstitialAd has to be rewritten, because resuming no longer happens only in InterstitialAdWillClose and no longer means forcing pause to false.

A test should pin down the restore. Set AudioListener.pause to true, mark the ad ready, show and close it, and expect pause to still be true. The same sequence starting from false should end at false. A second show before the close should not change the restored value. Destroying the component while an ad is up should leave pause at its earlier value. The existing checks on readyInterstitial, true after load and false after close, keep holding, because none of its assignments move.

Callers see no new public surface. LoadInterstitialAd, the Late variants and readyInterstitial behave as before. The only differences they can observe are that audio returns to its earlier state instead of always unpausing, and that duplicate show requests during display are ignored.

@@ -33,12 +33,28 @@
     [NonSerialized]
     private string idInterstitial = "00";
 
+    /// <summary>
+    /// True from Show until the ad closes, fails or this component is destroyed; blocks a second
+    /// Show of the same ad and marks that audio has to be put back.
+    /// </summary>
+    [NonSerialized]
+    private bool showingInterstitial;
+
+    /// <summary>
+    /// Value of AudioListener.pause just before the ad was shown, written back when it goes away.
+    /// </summary>
+    [NonSerialized]
+    private bool pausedBeforeShow;
+
     private void Start()
     {
     }
 
     private void OnDestroy()
     {
+        // A component destroyed while its ad is on screen never gets the close callback, so the
+        // audio state is put back here before the ad is disposed.
+        this.RestoreAudio();
         this.RegisterCallbacks(false);
     }
 
@@ -82,7 +98,15 @@
         if (!this.readyInterstitial) {
             return;
         }
-        // Audio is paused before Show and resumed only in InterstitialAdWillClose.
+        // readyInterstitial stays true while the ad is on screen, so a second call before it
+        // closes must not show it again or record the already paused audio as the state to restore.
+        if (this.showingInterstitial) {
+            return;
+        }
+        // Audio is paused before Show and put back to its earlier value by RestoreAudio once the
+        // ad closes, fails or this component is destroyed.
+        this.pausedBeforeShow = AudioListener.pause;
+        this.showingInterstitial = true;
         AudioListener.pause = true;
         this.interstitialAd.Show();
     }
@@ -148,6 +172,9 @@
         // Clearing both flags lets the next LoadInterstitialAd call retry.
         this.loadingInterstitial = false;
         this.readyInterstitial = false;
+        // No load can start while an ad is on screen, so an error then concerns the shown ad, and
+        // its close callback is not expected to follow.
+        this.RestoreAudio();
     }
 
     private void InterstitialAdWillLogImpression()
@@ -164,6 +191,16 @@
     {
         MnDebug.Log("InterstitialAdWillClose");
         this.readyInterstitial = false;
-        AudioListener.pause = false;
+        this.RestoreAudio();
+    }
+
+    private void RestoreAudio()
+    {
+        // Only the component that paused audio for a shown ad puts it back, and only once.
+        if (!this.showingInterstitial) {
+            return;
+        }
+        this.showingInterstitial = false;
+        AudioListener.pause = this.pausedBeforeShow;
     }
 }
